Saving the rename dialog without changing the name is handled as a real rename: it can be refused as a duplicate of itself, or be persisted and announced as a success. An unchanged name should simply close the dialog, so users aren't misled.

In modify mode, Save sends the trimmed text to _nameUniqueness once it is past the blank and STANDARD checks, even when it is exactly the name the target node already has. As the header describes, a name that passes goes on to the persist callback, the node update and the success message. Nothing notices that no rename took place. If the callback compares against every format, including the one being renamed, the user is told "This format name already exist." about the format's own name. Whether it excludes that node still has to be checked in the code that supplies it, but even if it does, an unchanged name is persisted and reported as a success.

I could leave this to the callback, but it receives only a string, and a true result would still lead to persisting and the success message. Disabling Save for an unchanged name would leave the user with a dead button where pressing OK is a natural way to leave. So I compare the trimmed text with _targetNode.Name just before the uniqueness check and, on a match, only close the popup through _parentVm. I use the node's name because it is the one a rename replaces, so it stays current if the dialog is used more than once.

Take a node named "Retail" and the input "Retail ". At present "Retail" goes to the callback: false gives the duplicate warning, true carries on to persistence and the success message. With the new condition the popup closes and neither callback runs. For the input "retail" the ordinal comparison finds a difference, so the callback still decides. A change of letter case is a real rename, and I do not want to swallow it.

The condition sits after the reserved-name check, so a node called STANDARD is still refused when saved unchanged. Add mode never matches, because there the target is the parent of the new leaf and sharing its name is no rename. Without a target node there is nothing to compare, so the existing path applies. The header needs a sentence for this exception. A test should pin that an unchanged name calls neither callback, that a case-only change still reaches the uniqueness callback, and that adding a child with the target's own name is still checked.

@@ -3,8 +3,9 @@
  * construction. SaveCommand is enabled only while the text is non-blank. Save trims the text and
  * rejects a blank name, the reserved STANDARD, and any name the uniqueness callback refuses. The
  * persist callback can then veto the save. Only after all of these pass does it change the
- * caller's tree node, show a success message and close the parent popup. Blank input is also
- * reported to bindings through the IDataErrorInfo indexer.
+ * caller's tree node, show a success message and close the parent popup. A rename that leaves the
+ * node's name as it was is no change: once past the blank and STANDARD checks it only closes the
+ * popup. Blank input is also reported to bindings through the IDataErrorInfo indexer.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,15 @@
                 FocusRequested?.Invoke();
                 return;
             }
+            // Keeping the node's current name is not a rename, so it is neither checked against
+            // the other formats nor persisted or announced. The comparison is exact: a change of
+            // letter case alone still counts as a rename.
+            if (_mode == MODE_MODIFY && _targetNode != null
+                && string.Equals(trimmed, _targetNode.Name, StringComparison.Ordinal))
+            {
+                _parentVm?.ClosePopup();
+                return;
+            }
             if (_nameUniqueness != null && !_nameUniqueness(trimmed))
             {
                 PopupService.Instance.ShowMessageWithResultSync(MessageBoxType.Warning, "Invalid Format Name", "This format name already exist.", "OK");
